The archer's fan shot does not respect its slot count when that count is even. Asking for 2 gives three arrows, wings and projectiles, and asking for 4 gives five, so a fan cannot be tuned to an even size and damage output is higher than the number suggests. The fan should contain exactly the requested number of slots, evenly spaced and symmetric about the centre, with held arrows, wind wings and projectiles all agreeing. Zero should mean an empty fan rather than a single shot. Odd counts, including the default of 3, must look and fire exactly as today.

The fan is described by two protected fields, _angle at 15 degrees and _count at 3. Three animation events each turn them into slots: StartAni builds the arrow models, wind_wing spawns the wing effects, and Attack fires the projectiles. Each of them computes side as _count shifted right by one and then runs i from -side to side inclusive, multiplying _angle by i.

That loop always visits 2 * side + 1 slots, which is an odd number whatever _count says. With 3 the result happens to be right, because side is 1 and i takes -1, 0 and 1. With 4, side is 2 and the loop makes five passes. The comment on the fields even states this: an even count such as 4 gives five slots. It documents the flaw accurately, but a field called _count that yields a different count is still a trap for whoever tunes the skill next.

Working through values makes the scale clear. With _count 2 the present code produces -15, 0 and 15 degrees, exactly the same as with 3. With _count 4 it produces -30, -15, 0, 15 and 30, exactly the same as with 5. So no setting can give an even fan, and going from 3 to 4 adds two projectiles rather than one. Each projectile gets its own info from GetDefaultProjectileInfo, so an extra slot is probably extra damage and not merely an extra visual.

What I want is a layout with _count slots numbered from 0, spaced by _angle and centred on zero. The angle of a slot is then _angle times the slot index minus half of (_count - 1). For 3 the midpoint is 1, giving -15, 0 and 15 as now. For 4 the midpoint is 1.5, giving -22.5, -7.5, 7.5 and 22.5. For 2 it gives -7.5 and 7.5. Neighbours stay 15 degrees apart in every case, so _angle keeps its meaning.

I considered simply skipping i equal to 0 when the count is even. That would give the right number, but it leaves a gap of 30 degrees in the middle while the other gaps stay 15, and the target straight ahead sits in the widest hole. Dropping the last slot instead would make the fan lopsided. Centring on a half step is the only one of these options that is both even and symmetric, and it needs no branch on parity.

Another option is to correct the loop bounds separately in each of the three events. I do not want that, because the formula is already repeated three times, and the wings are supposed to line up with the shots; a comment by the wing rotation says so. If one copy were changed and another missed, the wings would point where no projectile flies. One GetSlotAngle method that all three events ask for their angle removes that risk.

Odd counts have to remain identical, and the arithmetic supports that. When _count is odd, _count - 1 is even, so half of it is a whole number and the float result is exact for any sensible size. Slot 0 then maps to the old i of -side, and the last slot maps to side. The order of creation is therefore also the same, running from the negative angle to the positive one, which matters for anything that depends on the order of the lists.

Zero is the one small case that changes besides the even counts. Today side is 0 for a _count of 0, so the loop runs once and one arrow goes straight ahead. Counting slots from 0 up to _count gives none, which is what the number says. A count of 1 still gives a single slot at 0 degrees. For a negative count both forms make no passes, since today's lower bound ends up above its upper bound.

While I am rewriting these loops, the bodies deserve attention. The wing spawning sits inside a switch on the key name, inside a switch on the event type, inside a switch on the common event type, and the projectile setup is a long run of state machine, life, direction, tail and shadow work. With the bodies inline it is hard to see that the events share a layout. I will lift the wing and projectile bodies into SpawnWindWing and FireProjectile, each taking the angle for its slot, so the event cases read as a short loop over the fan.

The arrow models I leave in place. Their loop is short and is bound up with the check that _arrowObjs is empty, since the models are built only once per visit and later activations in that visit reuse them. It only needs the new loop bounds and the shared angle. The rotation there is about X rather than Y, because the arrows are posed relative to _attackTrans, so I call the shared value an angle and let each user apply it to its own axis.

Care is needed that the moved code keeps its behaviour. Attack still fills _shootingPos from the bow when it is null, before any projectile is made, and passes the resulting position on, so every shot in the fan leaves from the same point. The wing method still checks _shootingPos and only moves the effect when a position is known. The reduction of _LifeValue by horizontal distance, the flattened move direction, the tail, the shadow and the final LookAt stay in the same order as before.

On compatibility, both OrcArcher and ObdeniaOrcArcher create this state with nothing but themselves as the owner, so they get the default of 3 and should see no difference. The fields are protected and keep their names and types. If some derived state sets an even _count today, it will fire one projectile fewer than it does now; that is the intended correction, but it still has to be checked whether any such class was balanced around the extra shot.

The comments have to follow the code. The text on the fields explains the shift and the five slots, which would be false, so I will describe the spacing and the count separately, with the angles for 3 and 4 as examples. The note in the arrow loop mentions _angle times i and needs to speak of the slot angle instead. The header summary gains a line stating that all three fans share one layout, since that is the property a future reader should preserve.

A test should pin the angles for counts 0 to 5: nothing, then 0, then -7.5 and 7.5, then -15, 0 and 15, and so on. It should also check that for each count the number of arrows built, wings spawned and projectiles created is the same. With an owner facing along positive Z and a count of 3, the middle projectile should have a move direction of (0, 0, 1) and the outer two should be mirror images in X. With a count of 4 there should be no projectile straight ahead, and the inner pair should sit 15 degrees apart.

@@ -4,7 +4,8 @@
  * and a left-hand casting effect when the animation starts. StartAni builds or shows a fan of
  * arrow models, MovingEnd fixes the shooting position at the bow, wind_wing spawns a matching fan
  * of effects, Attack fires one projectile per slot, and EndAni hides the arrows. Leave removes
- * super armor, stops the nav agent and deletes all effects and arrow objects.
+ * super armor, stops the nav agent and deletes all effects and arrow objects. The arrow, effect
+ * and projectile fans share one layout: _count slots, _angle degrees apart, centred on zero.
  */
 using System.Collections.Generic;
 
@@ -44,17 +45,27 @@
 	protected List<SimpleEffect> _windWings = new List<SimpleEffect>();
 
 	/// <summary>
-	/// Fan spread: side = _count &gt;&gt; 1 and i runs from -side to side, so _count 3 gives i =
-	/// -1, 0, 1 and angles of -15, 0 and 15 degrees. An even count such as 4 gives side 2 and five
-	/// slots.
+	/// Degrees between neighbouring slots of the fan.
 	/// </summary>
 	protected float _angle = 15.0f;
+	/// <summary>
+	/// Number of slots in the fan, and so of arrows, wings and projectiles. With _angle 15, a
+	/// count of 3 gives -15, 0 and 15 degrees, and 4 gives -22.5, -7.5, 7.5 and 22.5.
+	/// </summary>
 	protected int _count = 3;
 	private bool _isElite = false;
 	private SimpleEffect _castingEff;
 	protected Transform _leftHandTrans;
 
 	//--------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Angle in degrees of a fan slot, for slots 0 to _count - 1. The fan is centred on zero: an
+	/// odd count has a slot at 0 degrees, an even count has one on either side of it.
+	/// </summary>
+	private float GetSlotAngle(int slot)
+	{
+		return _angle * (slot - (_count - 1) * 0.5f);
+	}
 	public override void Enter()
 	{
 		base.Enter();
@@ -131,6 +142,59 @@
 			SingletonGameObjectBase<ResourceManager>.Instance.DestroyObject(_arrowObjs[i]);
 		}
 		_arrowObjs.Clear();
+	}
+	/// <summary>
+	/// Spawns the wing effect of one fan slot, turned by yaw degrees from the owner's facing.
+	/// </summary>
+	private void SpawnWindWing(string keyName, float yaw)
+	{
+		SimpleEffect simpleEffect = SingletonGameObjectBase<EffectManager>.Instance.CreateEffect(
+			_owner.GetEffectPathKey(keyName.ToLower()), "AssetBundleCacheAutoDelete",
+			_owner.transform);
+		// Each wing is created on the owner, then reparented to the effect manager's object and
+		// moved to the shooting position if one is known.
+		simpleEffect.SetParent(SingletonGameObjectBase<EffectManager>.Instance.gameObject.transform);
+		if (_shootingPos != null)
+		{
+			simpleEffect.transform.position = _shootingPos.Value;
+		}
+		// Yaw offset per slot, matching the projectile directions fired on Attack.
+		simpleEffect.transform.localRotation *= Quaternion.Euler(0, yaw, 0);
+		_windWings.Add(simpleEffect);
+	}
+	/// <summary>
+	/// Fires the projectile of one fan slot, turned by yaw degrees from the owner's facing.
+	/// </summary>
+	private void FireProjectile(Vector3 shootingPos, float yaw)
+	{
+		// Each projectile gets its own state machine with ready, move and finish states.
+		var fsm = new StateMachine<Constants.ObjectState, object>();
+		fsm.AddState(Constants.ObjectState.CommonStart, new ProjectileReadyState());
+		fsm.AddState(Constants.ObjectState.CommonMove, new ProjectileMoveState());
+		fsm.AddState(Constants.ObjectState.CommonEnd, new ProjectileFinish2State());
+		ProjectileInfo projInfo = GameUtil.GetDefaultProjectileInfo(_owner, _BuffEvents);
+		// Life is cut by the horizontal distance from the owner to the shooting point, measured at
+		// the owner's height; a bow 0.02 away in XZ takes 0.02 off.
+		projInfo._LifeValue -= Vector3.Distance(_owner.transform.position, new Vector3(shootingPos.x, _owner.transform.position.y, shootingPos.z));
+		// The owner's facing is turned by the slot's yaw, then flattened to the XZ plane.
+		Vector3 forward = _owner.transform.localRotation * Quaternion.Euler(0, yaw, 0) * Vector3.forward;
+		projInfo._MoveDirection = new Vector3(forward.x, 0, forward.z);
+		Projectile proj = SingletonGameObjectBase<ObjectManager>.Instance.CreateProjectile(
+			_owner.GetEffectPathKey("orc_archer_arrow"), "AssetBundleCacheAutoDelete", shootingPos, projInfo, fsm);
+
+		// 꼬리 발생
+		GameObject tailGo = (GameObject)SingletonGameObjectBase<ResourceManager>.Instance.LoadResource(_owner.GetEffectPathKey("tail_root"));
+		tailGo.transform.parent = proj._ModelObject.transform;
+		tailGo.transform.localPosition = new Vector3(0, 0, 0);
+		tailGo.transform.localRotation = Quaternion.identity;
+
+		GameObject shadowGo = SingletonBase<ShadowManager>.Instance.CreateShadow(proj.gameObject, 1, 0, 4003);
+		shadowGo.transform.localRotation = Quaternion.identity;
+		var shadowPos = shadowGo.transform.localPosition;
+		shadowPos.y = -0.009f;
+		shadowGo.transform.localPosition = shadowPos;
+
+		proj.transform.LookAt(proj.transform.position + projInfo._MoveDirection * 0.01f);
 	}
 	public override bool OnMessage(object senderObj, BaseEvent evt)
 	{
@@ -155,24 +219,9 @@
 						{
 						case "wind_wing":
 							{
-								int side = _count >> 1;
-								for (int i = -side; i <= side; ++i)
+								for (int slot = 0; slot < _count; ++slot)
 								{
-									SimpleEffect simpleEffect = SingletonGameObjectBase<EffectManager>.Instance.CreateEffect(
-										_owner.GetEffectPathKey(aniEvt._KeyName.ToLower()), "AssetBundleCacheAutoDelete",
-										_owner.transform);
-									// Each wing is created on the owner, then reparented to the
-									// effect manager's object and moved to the shooting position
-									// if one is known.
-									simpleEffect.SetParent(SingletonGameObjectBase<EffectManager>.Instance.gameObject.transform);
-									if (_shootingPos != null)
-									{
-										simpleEffect.transform.position = _shootingPos.Value;
-									}
-									// Yaw offset per slot, matching the projectile directions
-									// fired on Attack.
-									simpleEffect.transform.localRotation *= Quaternion.Euler(0, _angle * i, 0);
-									_windWings.Add(simpleEffect);
+									SpawnWindWing(aniEvt._KeyName, GetSlotAngle(slot));
 								}
 							}
 							break;
@@ -190,14 +239,13 @@
 					// Models are built once per visit; a later StartAni only reactivates them.
 					if (_arrowObjs.Count == 0)
 					{
-						int side = _count >> 1;
-						for (int i = -side; i <= side; ++i)
+						for (int slot = 0; slot < _count; ++slot)
 						{
 							GameObject arrowObj = (GameObject)SingletonGameObjectBase<ResourceManager>.Instance.LoadResource(_owner.GetEffectPathKey("orc_archer_arrow"));
 							// The prefab's local pose is saved before reparenting and reapplied
 							// after, so it becomes an offset from shot_dummy. The rotation is
 							// normalized first, child 0 is reset, then each arrow is pitched about
-							// X by _angle * i.
+							// X by its slot angle.
 							Vector3 pos = arrowObj.transform.localPosition;
 							Quaternion rot = arrowObj.transform.localRotation;
 
@@ -207,7 +255,7 @@
 							arrowObj.transform.localPosition = pos;
 							arrowObj.transform.localRotation = rot;
 							arrowObj.transform.GetChild(0).localRotation = Quaternion.identity;
-							arrowObj.transform.localRotation *= Quaternion.Euler(_angle * i, 0, 0);
+							arrowObj.transform.localRotation *= Quaternion.Euler(GetSlotAngle(slot), 0, 0);
 							_arrowObjs.Add(arrowObj);
 						}
 					}
@@ -225,40 +273,9 @@
 							_shootingPos = _bowTrans.position;
 						}
 
-						int side = _count >> 1;
-						for (int i = -side; i <= side; ++i)
-						{
-							// Each projectile gets its own state machine with ready, move and
-							// finish states.
-							var fsm = new StateMachine<Constants.ObjectState, object>();
-							fsm.AddState(Constants.ObjectState.CommonStart, new ProjectileReadyState());
-							fsm.AddState(Constants.ObjectState.CommonMove, new ProjectileMoveState());
-							fsm.AddState(Constants.ObjectState.CommonEnd, new ProjectileFinish2State());
-							ProjectileInfo projInfo = GameUtil.GetDefaultProjectileInfo(_owner, _BuffEvents);
-							// Life is cut by the horizontal distance from the owner to the
-							// shooting point, measured at the owner's height; a bow 0.02 away in
-							// XZ takes 0.02 off.
-							projInfo._LifeValue -= Vector3.Distance(_owner.transform.position, new Vector3(_shootingPos.Value.x, _owner.transform.position.y, _shootingPos.Value.z));
-							// The owner's facing is turned by the slot's yaw, then flattened to
-							// the XZ plane.
-							Vector3 forward = _owner.transform.localRotation * Quaternion.Euler(0, _angle * i, 0) * Vector3.forward;
-							projInfo._MoveDirection = new Vector3(forward.x, 0, forward.z);
-							Projectile proj = SingletonGameObjectBase<ObjectManager>.Instance.CreateProjectile(
-								_owner.GetEffectPathKey("orc_archer_arrow"), "AssetBundleCacheAutoDelete", _shootingPos.Value, projInfo, fsm);
-
-							// 꼬리 발생
-							GameObject tailGo = (GameObject)SingletonGameObjectBase<ResourceManager>.Instance.LoadResource(_owner.GetEffectPathKey("tail_root"));
-							tailGo.transform.parent = proj._ModelObject.transform;
-							tailGo.transform.localPosition = new Vector3(0, 0, 0);
-							tailGo.transform.localRotation = Quaternion.identity;
-
-							GameObject shadowGo = SingletonBase<ShadowManager>.Instance.CreateShadow(proj.gameObject, 1, 0, 4003);
-							shadowGo.transform.localRotation = Quaternion.identity;
-							var shadowPos = shadowGo.transform.localPosition;
-							shadowPos.y = -0.009f;
-							shadowGo.transform.localPosition = shadowPos;
-
-							proj.transform.LookAt(proj.transform.position + projInfo._MoveDirection * 0.01f);
+						for (int slot = 0; slot < _count; ++slot)
+						{
+							FireProjectile(_shootingPos.Value, GetSlotAngle(slot));
 						}
 						ret = true;
 					}
